Some errors returned when adding a role point the caller the wrong way. A MenuRights string that is too short is told only about a minimum, and one that is too long only about a maximum, though a single length is valid. A property id of 0 is reported as empty. A 0 among the admin unit ids reads as if the list were empty, which is allowed, and does not say which entry or property is at fault. The messages should state the real mistake. What is accepted or rejected, and the error codes, must stay as they are.

The rules themselves are right; what misleads is the text they produce. Three of them lean on FluentValidation's built-in wording in places where that wording does not describe the constraint. MenuRights goes through MinimumLength(200) and MaximumLength(200), PropertyId goes through NotEmpty on an int, and each item of AdminUnitIds does the same.

MenuRights is the clearest case. A string of 150 characters fails the minimum check, and the default English text says the length must be at least 200 characters. A caller who believes that and sends 210 characters then fails the other check and is told 200 characters or fewer. Each message is true, but neither says that 200 is the only valid length. With the new text both inputs get the same sentence: 'Menu Rights' must be exactly 200 characters, followed by the 150 or 210 that was entered.

The obvious shorter route is Length(200), which has a suitable built-in message. I decide against it because it swaps the validator behind the failure, and with it the default error code. Some client may branch on the minimum and maximum codes; I have no evidence either way, so that would still have to be checked. Keeping the two checks and giving them one shared message fixes the wording and leaves the codes alone. The number goes into MenuRightsLength so that the checks and the sentence cannot drift apart.

For ids, NotEmpty on an int rejects the default value, which is 0. Sending a PropertyId of 0 today yields "'Property Id' must not be empty.", although the caller did send a value. The new text says the id must be non-zero and that 0 was sent. Since 0 is the only int this check rejects, the sentence can state it outright. The path on the failure probably already carries the position of the entry in the properties list, so I do not try to repeat that in this message.

Admin unit ids are worse, because the display name is that of the list. For property 12 with ids 4, 0 and 9, the default text is "'Admin Unit Ids' must not be empty.", and that describes a situation the validator permits: an empty list passes. The caller would look at a list of three ids and see nothing wrong. The new message reads "'Admin Unit Ids' entry at index 1 for property 12 must be a non-zero id, but 0 was sent." The index comes from FluentValidation's CollectionIndex placeholder, which counts from zero and so matches the way the list is indexed in code.

The property id has to come from the object under validation, so this message is built by a small function and not held as a constant. The doubled braces in the interpolated string matter: they leave PropertyName and CollectionIndex as placeholders for the library to fill, while the property id is written in directly. The same applies to the MenuRights sentence, where only the length constant is interpolated.

WithMessage applies to the check just before it, so it has to sit directly after NotEmpty and ahead of MustBeValueObject. That keeps whatever Id.Create reports for a non-zero but unacceptable id exactly as it is. Because the rules stop at the first failure, a 0 never reaches Id.Create and produces a single message per item. If the property id is 0 as well, the two rules each report their own failure, and the admin unit message then says property 0, which is accurate. On MenuRights the When condition still closes the chain and covers both checks, so null continues to skip them, while an empty string still fails and is now reported as 0 characters entered.

There is one cost. The built-in texts are translated by FluentValidation according to the current culture, and fixed English sentences are not. I accept that for these checks, since a translated sentence that names the wrong fault is not much help, and I limit the custom wording to the places where the default misleads. The file comment should say so, so that nobody later extends it to every rule out of habit.

Tests should pin the text and the error code for MenuRights at 199 and 201 characters, with 200 and null passing. For ids, one case should send a PropertyId of 0, and another should send a 0 in the middle of several admin unit ids and assert both the index and the property id in the message. An empty admin unit list should still pass, and a test with a negative id should confirm that its outcome still comes from Id.Create and not from the new wording.

@@ -2,6 +2,9 @@
  * Defines the body for adding a role and the rules that check it. AddRoleRequestValidator checks
  * the role's own fields and passes each entry of Properties to RolePropertyValidator, which checks
  * the property id and each admin unit id.
+ *
+ * A check carries its own message only where the built-in FluentValidation text would point the
+ * caller at the wrong mistake. All other checks keep the built-in, localized text.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -26,6 +29,16 @@
 
     public class AddRoleRequestValidator : AbstractValidator<AddRoleRequest>
     {
+        // The only valid length of MenuRights.
+        private const int MenuRightsLength = 200;
+
+        // Shared by the minimum and maximum checks, so a value that is too short and one that is
+        // too long are both told the one valid length. FluentValidation fills in the placeholders
+        // that are left in braces.
+        private static readonly string MenuRightsLengthMessage =
+            $"'{{PropertyName}}' must be exactly {MenuRightsLength} characters. "
+            + "You entered {TotalLength} characters.";
+
         public AddRoleRequestValidator()
         {
             // Stop ends each rule at its first failed check, so a field reports at most one error
@@ -47,11 +60,14 @@
             this.RuleFor(x => x.Description)
                 .MaximumLength(250);
 
-            // When set, MenuRights must be exactly 200 characters because the minimum and maximum
-            // are equal. A null value skips the rule.
+            // When set, MenuRights must be exactly MenuRightsLength characters because the minimum
+            // and maximum are equal. Two checks are kept, and not one exact check, so that the
+            // error codes stay the same. A null value skips the rule.
             this.RuleFor(x => x.MenuRights)
-                .MinimumLength(200)
-                .MaximumLength(200)
+                .MinimumLength(MenuRightsLength)
+                .WithMessage(MenuRightsLengthMessage)
+                .MaximumLength(MenuRightsLength)
+                .WithMessage(MenuRightsLengthMessage)
                 .When(c => c.MenuRights != null);
 
             // RuleForEach yields no items for a null Properties list, so a role with no properties
@@ -64,20 +80,35 @@
 
     public class RolePropertyValidator : AbstractValidator<Property>
     {
+        // NotEmpty on an int rejects only 0, so the message can name the value that was sent.
+        private const string ZeroPropertyIdMessage =
+            "'{PropertyName}' must be a non-zero id, but 0 was sent.";
+
         public RolePropertyValidator()
         {
             this.RuleLevelCascadeMode = CascadeMode.Stop;
 
             this.RuleFor(x => x.PropertyId)
                 .NotEmpty()
+                .WithMessage(ZeroPropertyIdMessage)
                 .MustBeValueObject(id => Sky.NetCore.Model.ValueObjects.Id.Create(id, "PropertyId"));
 
             // Each admin unit id must be non-zero and must pass Id.Create under the name
-            // AdminUnitId. An empty list passes.
+            // AdminUnitId. An empty list passes, so the message for a 0 must not read as if the
+            // list itself were empty.
             this.RuleForEach(x => x.AdminUnitIds)
                 .NotEmpty()
+                .WithMessage(property => ZeroAdminUnitIdMessage(property))
                 .MustBeValueObject(id => Sky.NetCore.Model.ValueObjects.Id.Create(id, "AdminUnitId"));
 
         }
+
+        // Names the entry and its property. FluentValidation fills in PropertyName and the
+        // zero-based CollectionIndex.
+        private static string ZeroAdminUnitIdMessage(Property property)
+        {
+            return $"'{{PropertyName}}' entry at index {{CollectionIndex}} for property {property.PropertyId} "
+                + "must be a non-zero id, but 0 was sent.";
+        }
     }
 }
